The dialog for choosing invoice-blocking order states loses stored choices it never showed. A state that is deleted, has no name in the configured language, or is stored with a space beside its id does not come up checked, and the next save silently drops it.

Saving should change only what the user could see and change. List unnamed states as # plus their id. List stored deleted states too, checked and marked "(eliminado)". Keep stored ids that match no state, after the checked ones. Sort the list by id, deleted states last. The stored format stays the same.

The dialog treats its checked list as the whole truth about PS_DELUXE_INVOICE_BLOCK_ORDER_STATES, and that assumption fails. On save, btnGuardar_Click walks clbEstados.CheckedItems, joins the ids with commas and writes the result over the stored value. Anything in the stored value that did not become a checked item is gone, although the user never unchecked it and gets no sign that it was there.

Stored ids fail to become checked items for three reasons. The query ends with os.deleted = 0, so a state deleted after it was chosen is not listed. The INNER JOIN on order_state_lang demands a row for strIdLang, so a state without a name in that language is not listed either. And the stored text is split on commas and compared as exact strings, so an id with a space beside it matches nothing even when its state is in the list.

A concrete case: the stored value is "2,7", state 2 is ordinary and state 7 has been deleted. Today the query returns 2 but not 7, marca_preseleccionados checks 2, and pressing save without touching anything writes "2". Orders that still carry state 7 probably exist, since the row is only flagged and not removed, so whatever reads this setting probably stops blocking them.

The language case is worse in the extreme. When strIdLang is null it is escaped as an empty string, which matches no ordinary language row, so the INNER JOIN leaves the list empty. Opening the dialog and saving then writes an empty string over whatever was configured. One missing application setting is enough to wipe another, and the only hint is an empty list.

The smallest remedy is to leave the query alone, remember the stored ids that match no item, and append them on save. I need that piece, but it isn't enough by itself. A deleted state would then be blocked for ever with no way to unblock it here, because the user could neither see nor uncheck it. So the better rule is to show every stored state that has a row, and to carry along blindly only what has no row to show.

For the names I turn the join into a LEFT JOIN and keep the language condition in its ON clause, so a missing translation gives a null name instead of a missing row. COALESCE then supplies # followed by the id. That is plain, but it identifies the state and needs no translation. With the language unset, every non-deleted state now appears in that form, and the stored ones come up checked, so saving no longer empties the value.

For deleted states the WHERE clause also accepts rows whose id is in the stored list. FIND_IN_SET suits this because it takes a comma-separated list as text, which is what joining the parsed ids gives, and an empty list simply matches nothing. An IN clause would need a special branch for no ids, and quoted values in it would be compared with the column as numbers, which is looser than the exact string test in marca_preseleccionados. The joined ids go through MySqlHelper.EscapeString, just as the language id does now.

A deleted state needs a visible mark, or the user will wonder why it has come back. I add " (eliminado)" to the name inside the query, because the list displays the name member and the ids stay untouched. TranslateForm runs before the states are loaded, so this word probably stays in Spanish whatever the interface language; I accept that for a short marker. Deleted states that aren't in the stored value stay hidden as they are today, so the list doesn't fill up with old entries.

Changing the join also makes me want an explicit order. The present query has none, so the sequence is whatever the server returns, and the saved ids follow it. I sort by the deleted flag and then by id, which puts the marked entries at the end. The order of ids in the saved value may therefore differ from before; the set of ids is what should matter to a reader of the setting, though that reader still has to be checked for any reliance on order.

Parsing moves ahead of the query, since the query now needs the ids. It trims each piece, drops empty ones and removes repeats, and a null setting yields an empty list, so the separate null-or-empty test in the constructor is no longer needed. With "2, 5,99", where 2 and 5 are ordinary states and 99 has no row, the present split gives "2", " 5" and "99"; only 2 gets checked and saving writes "2". Afterwards 2 and 5 are both checked, 99 is remembered, and saving writes "2,5,99".

The remembered ids are worked out in marca_preseleccionados, because that loop already decides what matches. It starts from a copy of the stored ids and removes each one as its item gets checked; what remains was never on offer. This makes the existing remark about running after DataSource more important: run earlier, the method would treat every stored id as unlisted, and the user's unchecking would have no effect. I extend the comment to say so.

On save I collect the checked ids in a list, append the unlisted ones and join with commas. That removes the need for the trailing-comma trim and keeps the format: checked ids 2 and 5 still give "2,5", and nothing checked with nothing unlisted still gives an empty string. Nothing can appear twice, since a matched id has left the unlisted list. If the user unchecks a deleted state and saves, it disappears from the value and from the list the next time the dialog opens. That is the intended way to retire it, but it cannot be undone from here.

I considered dropping ids with no row at all, because they look like rubbish. I keep them because the dialog has no way to tell the user that they exist, and removing configuration without saying so is exactly the fault at hand. The cost is that such an id survives even when everything is unchecked, which is harmless if the reader only compares order states against the list. Text that is not a number is treated the same way.

Tests should pin down the round trip: open, change nothing, save, and the same set of ids comes back. The cases worth having are a deleted stored state, a state with no name in the configured language, an unset language, spaces around ids, and an id without a row. Two more belong beside them: unchecking a marked deleted state really removes its id, and a deleted state that is not stored never shows up. They need a database with those rows, since the constructor opens the connection and queries directly.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which order states are stored under the configuration key
  * PS_DELUXE_INVOICE_BLOCK_ORDER_STATES. The constructor styles the form from an XML template and
- * opens the connection. It then loads the non-deleted states, with names in the configured
- * language, into the checked list and checks those already in the stored comma-separated value.
- * Saving writes the checked ids back in the same format and closes the dialog with OK.
+ * opens the connection. It then loads the non-deleted states, plus the deleted ones that are
+ * still stored, into the checked list and checks those already in the stored comma-separated
+ * value. Names come in the configured language, or as "#id" when there is none.
+ * Saving writes the checked ids back in the same format, followed by the stored ids that the list
+ * could not show, and closes the dialog with OK.
  */
 using ValvaVan.AppResources.Operations;
 using ValvaVan.Controller.Generics;
@@ -23,11 +25,16 @@
 
         private CXml obXml;
         /// <summary>
-        /// Ids parsed from the stored setting. They are compared to Id_order_state as exact
-        /// strings. The list stays empty when the setting is null or empty, so nothing starts
-        /// checked.
+        /// Ids parsed from the stored setting, trimmed and without repeats. They are compared to
+        /// Id_order_state as exact strings. The list is empty when the setting is null or empty,
+        /// so nothing starts checked.
         /// </summary>
         private List<string> id_orders_preselected = new List<string>();
+        /// <summary>
+        /// Stored ids that match no item of the list. The user cannot see or uncheck them, so
+        /// saving writes them back as they are.
+        /// </summary>
+        private List<string> id_orders_sin_listar = new List<string>();
         private CConfiguration obConfiguration = new CConfiguration();
 
         public frmModalSeleccionaEstados()
@@ -39,12 +46,11 @@
             TranslateForm(this);
             Tools.AbrirConexion();
 
-            string estados_preseleccionados = obConfiguration.getValue("PS_DELUXE_INVOICE_BLOCK_ORDER_STATES");
+            // The stored ids are read first because the query also returns the deleted states
+            // among them.
+            id_orders_preselected = leerIdsGuardados(obConfiguration.getValue("PS_DELUXE_INVOICE_BLOCK_ORDER_STATES"));
 
-            // Only states with deleted = 0 that have a row for strIdLang are returned, so a state
-            // with no name in that language is not listed. A null language id is escaped as an
-            // empty string.
-            List<ps_order_stateDTO> states = Tools.ejecutaConsultaGenericoTabla<ps_order_stateDTO>("Select os.*,osl.name FROM " + Settings.Default.strBDPrefix + "order_state as os INNER JOIN " + Settings.Default.strBDPrefix + "order_state_lang as osl on (os.id_order_state = osl.id_order_state and osl.id_lang = '" + MySqlHelper.EscapeString(Settings.Default.strIdLang ?? "") + "') where os.deleted = 0;");
+            List<ps_order_stateDTO> states = cargarEstados();
 
             // Binding through DataSource makes every item a ps_order_stateDTO, which the checking
             // and saving loops cast back to.
@@ -52,21 +58,20 @@
             clbEstados.DisplayMember = "name";
             clbEstados.ValueMember = "id_order_state";
 
-            if (!String.IsNullOrEmpty(estados_preseleccionados))
-            {
-                id_orders_preselected = estados_preseleccionados.Split(',').ToList();
-            }
-
-            // This must run after DataSource is set; before that the list has no items to match.
+            // This must run after DataSource is set; before that the list has no items to match
+            // and every stored id would count as not listed.
             marca_preseleccionados();
         }
 
         /// <summary>
         /// Walks all items and checks those whose id is in id_orders_preselected. It only sets
-        /// checks and never clears them.
+        /// checks and never clears them. The stored ids left without an item end up in
+        /// id_orders_sin_listar.
         /// </summary>
         private void marca_preseleccionados()
         {
+            id_orders_sin_listar = new List<string>(id_orders_preselected);
+
             for (int i = 0; i < clbEstados.Items.Count; i++)
             {
                 ps_order_stateDTO estado = (ps_order_stateDTO)clbEstados.Items[i];
@@ -74,27 +79,66 @@
                 if (id_orders_preselected.Contains(estado.Id_order_state))
                 {
                     clbEstados.SetItemChecked(i, true);
+                    id_orders_sin_listar.Remove(estado.Id_order_state);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the stored comma-separated value into ids. Spaces around an id, empty pieces and
+        /// repeats are dropped. Example: "2, 5,,2" gives 2 and 5.
+        /// </summary>
+        private static List<string> leerIdsGuardados(string valor)
+        {
+            return (valor ?? "").Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the states to list: all with deleted = 0, and the deleted ones whose id is in
+        /// id_orders_preselected, marked in their name and placed last. A state with no row for
+        /// strIdLang is named "#id". A null language id is escaped as an empty string.
+        /// </summary>
+        private List<ps_order_stateDTO> cargarEstados()
+        {
+            string prefijo = Settings.Default.strBDPrefix;
+            string idLang = MySqlHelper.EscapeString(Settings.Default.strIdLang ?? "");
+            string idsGuardados = MySqlHelper.EscapeString(String.Join(",", id_orders_preselected));
+            string nombre = "COALESCE(osl.name, CONCAT('#', os.id_order_state))";
+
+            // The language condition belongs in the ON clause; in the where it would discard the
+            // states without a name again.
+            string consulta = "Select os.*,"
+                + " IF(os.deleted = 0, " + nombre + ", CONCAT(" + nombre + ", ' (eliminado)')) as name"
+                + " FROM " + prefijo + "order_state as os"
+                + " LEFT JOIN " + prefijo + "order_state_lang as osl"
+                + " on (os.id_order_state = osl.id_order_state and osl.id_lang = '" + idLang + "')"
+                + " where os.deleted = 0 or FIND_IN_SET(os.id_order_state, '" + idsGuardados + "') > 0"
+                + " order by os.deleted, os.id_order_state;";
+
+            return Tools.ejecutaConsultaGenericoTabla<ps_order_stateDTO>(consulta);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
         {
 
-            string estados_preseleccionados = "";
+            List<string> ids_guardar = new List<string>();
 
-            // Example: checked ids 2 and 5 build "2,5,", and TrimEnd turns it into "2,5". With
-            // nothing checked, an empty string is saved.
+            // Example: checked ids 2 and 5 are saved as "2,5", or as "2,5,99" when the stored id
+            // 99 has no state. With nothing checked and nothing unlisted, an empty string is saved.
             for (int i = 0; i < clbEstados.CheckedItems.Count; i++)
             {
                 ps_order_stateDTO estado = (ps_order_stateDTO)clbEstados.CheckedItems[i];
 
-                estados_preseleccionados += estado.Id_order_state + ",";
+                ids_guardar.Add(estado.Id_order_state);
             }
 
-            estados_preseleccionados = estados_preseleccionados.TrimEnd(',');
+            ids_guardar.AddRange(id_orders_sin_listar);
 
-            obConfiguration.setValue("PS_DELUXE_INVOICE_BLOCK_ORDER_STATES", estados_preseleccionados);
+            obConfiguration.setValue("PS_DELUXE_INVOICE_BLOCK_ORDER_STATES", String.Join(",", ids_guardar));
 
             DialogResult = DialogResult.OK;
             Close();
